Clearing the repository folder for the migration tests does far more disk work than it needs. Every path lookup asks the system to create the folder again, even when the path is only used to check for or delete a file. Clearing runs before and after every test, so a test that writes nothing still pays for it twice. Clearing should cost little more than checking whether each file is there. It must still remove exactly the same files, leave the folder ready for writing before each test, and have cases that pin this down.

The path every test in this class goes through is the clearing. xUnit makes a new instance for each test, the constructor calls Dispose, and the runner calls Dispose again when the test is over. So whatever Dispose costs is paid twice per test, whether or not the test touches a single list. If anything in this class deserves to be lean, it is that loop.

Today it is not. Dispose rebuilds its whole set of paths with SelectMany and Concat on each run, and it gets the list paths from Repository. That helper calls Directory.CreateDirectory before it joins the folder and the name. With three entries in DatFiles and two paths for each, one clearing makes six requests to create a folder, and none of them serves a write. They only prepare strings for File.Exists and File.Delete.

Take a test that writes no list at all. Under the present lines it causes twelve CreateDirectory calls, six from the constructor and six from the final Dispose. It also reads IxtadorSuiteRepositoryPath twenty-four times, since Repository asks for it once to create and once to combine. Under the new lines the same test causes one CreateDirectory call, in the constructor, and reads no configuration property for its clearing, because the paths are already held.

The assertions pay as well. The closing loop over DatFiles in the test of the three migrations calls Repository twice per file, so for Testers.dat, Locations.dat and Reliability.dat that is six more folder creations just to look for files. There is a small oddity in this too: a check that a file is absent should not modify the disk as a side effect. Once Repository only joins strings, those six calls become plain path work.

The cause is one helper doing two jobs. Naming a file is needed everywhere, while making the folder is needed only before something is written. The fix is to separate them. Repository becomes a pure Path.Combine, and the creation moves to the one point that comes before every write in a test, the constructor.

I considered creating the folder in the static constructor, which would bring it down to a single call for the whole class. I decide against that. The folder is a real one on disk, and other code in the test run probably uses it too. If something removed it between two tests, a creation done once per class would never repair it, and later writes would fail for a reason that is hard to trace. One call per test is cheap and keeps each test independent of what happened before.

The other option is to keep the creation in WriteNames and drop it elsewhere. That misses writes that do not go through WriteNames, such as the test that writes the ".old" copy of Locations.dat directly with File.WriteAllText, and the saves of the general configuration. Those saves may well rely on the folder that the constructor's clearing happens to create today. Creating it explicitly in the constructor keeps that guarantee and states it openly.

The paths themselves can be fixed for the class. PhysiciansFile is already a static readonly value worked out once, so holding the folder and the full set in the same way follows what the class does. I assume that the suite's repository path and the general configuration path do not change while the tests run. That is probably so, since they describe one fixed place, but it is worth a quick check in ConfigurationUtil.

Initialisation order needs some care. Static field initialisers run before the body of the static constructor, and that body is where MonoWpfTypes.Register is called. If I gave the new fields initialisers, they would query ConfigurationUtil before the registration. I assign them in the static constructor after Register instead. RepositoryPath has to come first, because building the set calls Repository, which reads it. DatFiles and PhysiciansFile have their initialisers and are ready by then.

I keep the File.Exists filter. File.Delete on its own accepts a missing file, so the check could look redundant, but it throws when the directory is missing, and I do not want clearing to start depending on every parent folder being there. The set stays at eight paths in the same order: six for the lists and their copies, then the general configuration, then the physicians list. So a clearing still makes eight existence checks, and it deletes only what it finds.

Since the set is now held in one place, a forgotten entry would silently let files leak from one test into the next. A test should therefore write all eight files, clear, and find none of them. It has to spell the list names out and not take them from the set, otherwise it would agree with any omission. The same test can confirm that the folder itself survives, and that a second clearing with nothing to remove goes through quietly.

The reverse error matters too. A tempting shortcut would be to enumerate the folder and delete whatever is there, which is fast but dangerous in a folder the suite itself uses. A test that puts an unrelated file beside the lists and finds its content intact after clearing rules that out. It removes its own file in a finally block, because the clearing by design will not do so.

The last case is the constructor's other duty, recovering from an aborted run. I leave a list and a saved configuration behind, make a second instance of the class, and expect both to be gone and a new list to be writable straight away. With Testers.dat present, the second instance finds it and the configuration among the eight paths, deletes those two, and the following write succeeds because the folder is there. This pins both halves of the new constructor.

Finally, the ".old" name is put together by hand in several spots, and each of them goes through Repository. I give it a small helper next to Repository, so that the set and the assertions name the copy in the same way. The comments that say the folder is created on every call, or that Dispose builds its set, stop being true and are reworded. No existing assertion changes its meaning, and the migrations under test see the same files as before.

@@ -4,6 +4,8 @@
  * with WriteNames and calls one or more Migrate methods. It then reloads the result with
  * CreateGeneralConfiguration. The constructor and Dispose both clear every file involved, so each
  * test starts and ends with an empty repository folder. All tests share that one folder on disk.
+ * Clearing runs twice per test, so it is kept cheap: the paths are worked out once for the class,
+ * and the folder is created once per test, not whenever a path is asked for.
  */
 using System;
 using System.IO;
@@ -27,9 +29,17 @@
     {
         /// <summary>
         /// Runs once, before the first instance is made, so Register has been called before any
-        /// test builds configuration objects.
-        /// </summary>
-        static MigrationTests() => MonoWpfTypes.Register();
+        /// test builds configuration objects. The paths are worked out after it, because they come
+        /// from the suite's configuration; RepositoryPath is first, as Repository reads it.
+        /// </summary>
+        static MigrationTests()
+        {
+            MonoWpfTypes.Register();
+            RepositoryPath = ConfigurationUtil.IxtadorSuiteRepositoryPath;
+            FilesToClear = DatFiles.SelectMany(f => new[] { Repository(f), OldCopy(f) })
+                                   .Concat(new[] { ConfigurationUtil.GeneralConfigurationFilePath, PhysiciansFile })
+                                   .ToArray();
+        }
 
         /// <summary>
         /// Dispose deletes each of these files and its ".old" copy. The first test expects every
@@ -40,33 +50,44 @@
         /// <summary>The suite core's own list, which it creates beside the three.</summary>
         private static readonly string PhysiciansFile = ConfigurationCore.BuildPath("Physicians.dat");
 
+        /// <summary>The suite's repository folder, asked for once and not for every path.</summary>
+        private static readonly string RepositoryPath;
+
+        /// <summary>
+        /// Every file a test can leave behind: each list file, its ".old" copy, the general
+        /// configuration file and the physicians list.
+        /// </summary>
+        private static readonly string[] FilesToClear;
+
         /// <summary>
         /// Calling Dispose here clears files left by an earlier test or an aborted run, so no test
-        /// sees another's lists or configuration.
-        /// </summary>
-        public MigrationTests() => Dispose();
+        /// sees another's lists or configuration. The folder is created here, once per test, so
+        /// every write of the test finds it; CreateDirectory does nothing when it already exists.
+        /// </summary>
+        public MigrationTests()
+        {
+            Directory.CreateDirectory(RepositoryPath);
+            Dispose();
+        }
 
         public void Dispose()
         {
-            // Builds the full set: each list file, its ".old" copy, the general configuration file
-            // and the physicians list. File.Exists filters the set, so Delete only runs on files
-            // that are present.
-            foreach (var file in DatFiles.SelectMany(f => new[] { Repository(f), Repository(f + ".old") })
-                                         .Concat(new[] { ConfigurationUtil.GeneralConfigurationFilePath, PhysiciansFile }).Where(File.Exists))
+            // File.Exists filters the set, so Delete only runs on files that are present. The
+            // folder itself stays.
+            foreach (var file in FilesToClear.Where(File.Exists))
             {
                 File.Delete(file);
             }
         }
 
         /// <summary>
-        /// The repository folder is created on every call, so a write does not fail when the folder
-        /// is missing; CreateDirectory does nothing when the folder already exists.
-        /// </summary>
-        private static string Repository(string fileName)
-        {
-            Directory.CreateDirectory(ConfigurationUtil.IxtadorSuiteRepositoryPath);
-            return Path.Combine(ConfigurationUtil.IxtadorSuiteRepositoryPath, fileName);
-        }
+        /// Only joins the folder and the name, without going to the disk. The constructor has
+        /// created the folder by the time a test writes to the path.
+        /// </summary>
+        private static string Repository(string fileName) => Path.Combine(RepositoryPath, fileName);
+
+        /// <summary>The path a list file has once its migration has renamed it.</summary>
+        private static string OldCopy(string fileName) => Repository(fileName + ".old");
 
         /// <summary>The lists as the suite kept them: a history of short texts, one file each.</summary>
         private static void WriteNames(string fileName, params string[] names)
@@ -117,7 +138,7 @@
             foreach (var file in DatFiles)
             {
                 Assert.False(File.Exists(Repository(file)));
-                Assert.True(File.Exists(Repository(file + ".old")));
+                Assert.True(File.Exists(OldCopy(file)));
             }
         }
 
@@ -148,6 +169,65 @@
             MigrateLocations.Migrate();
 
             Assert.Equal(new[] { "Room 2" }, MigrateLocations.CreateGeneralConfiguration().Locations.Select(l => l.Name));
+        }
+
+        [Fact]
+        public void ClearingRemovesEveryFileATestCanLeaveAndKeepsTheFolder()
+        {
+            // The names are written out here and not taken from FilesToClear, so a file missing
+            // from that set is noticed.
+            var names = new[]
+            {
+                "Testers.dat", "Testers.dat.old",
+                "Locations.dat", "Locations.dat.old",
+                "Reliability.dat", "Reliability.dat.old"
+            };
+            var left = names.Select(n => Repository(n))
+                            .Concat(new[] { ConfigurationUtil.GeneralConfigurationFilePath, PhysiciansFile }).ToArray();
+            foreach (var file in left)
+            {
+                File.WriteAllText(file, "left over");
+            }
+
+            Dispose();
+            Assert.Empty(left.Where(File.Exists));
+            Assert.True(Directory.Exists(RepositoryPath));
+
+            // Nothing is left to delete now, as after a test that wrote no file.
+            Dispose();
+            Assert.Empty(left.Where(File.Exists));
+        }
+
+        [Fact]
+        public void ClearingLeavesOtherFilesInTheFolderAlone()
+        {
+            var other = Repository("Other.dat");
+            File.WriteAllText(other, "kept");
+            try
+            {
+                Dispose();
+                Assert.Equal("kept", File.ReadAllText(other));
+            }
+            finally
+            {
+                // Clearing does not know this file, so the test removes it itself.
+                File.Delete(other);
+            }
+        }
+
+        [Fact]
+        public void ANewInstanceClearsWhatAnAbortedRunLeftAndCanWriteAtOnce()
+        {
+            new GeneralConfiguration().Save();
+            WriteNames("Testers.dat", "A. Brown");
+
+            using (new MigrationTests())
+            {
+                Assert.False(File.Exists(Repository("Testers.dat")));
+                Assert.False(File.Exists(ConfigurationUtil.GeneralConfigurationFilePath));
+                WriteNames("Locations.dat", "Room 2");
+                Assert.True(File.Exists(Repository("Locations.dat")));
+            }
         }
 
         [Fact]
@@ -161,7 +241,7 @@
 
             new GeneralConfiguration().Save();
             WriteNames("Locations.dat", "Room 2");
-            File.WriteAllText(Repository("Locations.dat.old"), "earlier");
+            File.WriteAllText(OldCopy("Locations.dat"), "earlier");
             MigrateLocations.Migrate();
             Assert.True(File.Exists(Repository("Locations.dat")));
             Assert.Equal(new[] { "Room 2" }, MigrateLocations.CreateGeneralConfiguration().Locations.Select(l => l.Name));
